The details table of the IMAP client shows only how the connection is configured, for example the host and port. It says nothing about whether polling works. An administrator who wonders why no messages go out has to search the log to learn whether the server was reached, whether there was anything new, or whether one message is holding up the rest. Show the time and outcome of the last finished poll in the details table, together with the last processed UID and the number of messages forwarded since start. Polling, filtering and sending must keep working as they do today.

The details table rows on this client come from string properties carrying the OzA_Details_ControlTable attribute. The host row joins the configured host and port, so it reads the same whether the server answers every poll or none. Nothing in that row tells a person whether the client does its job.

The facts exist, but they vanish inside the poll. doPoll returns early when connected is false, and that return leaves no trace of its own. processNextBatchOfMessages is a void method with several endings: no usable UIDVALIDITY, an empty batch, a message that fails, a complete batch, or an exception. Two of those endings write a log line right there, while the empty batch just returns. PollSend then records only _lastPoll, which is the time the poll ended and not how it went.

The ending most worth showing is the failing message. When processMessage returns false, the loop rewinds _uidLastPolled to _uidLastProcessed and leaves, so the next poll starts again at the same place. If that message fails every time, everything behind it waits. From the outside this looks like an empty inbox, so I want the row to name the UID that stopped the batch.

I keep one field, _pollOutcome, that each ending fills with a short phrase, and PollSend joins it with the end time into _lastPollSummary. The alternative is to make doPoll and processNextBatchOfMessages return a result. That reads well in isolation, but the batch method has a try block, a catch and several early returns, so each of them would need a return value and the signatures would change for a purely informative text. A field that is assigned next to each existing return leaves the control flow as it is.

The summary is built once, after doPoll finishes and while PollSend still holds _pollSync. The property then only reads a string reference. I do not want the getter to take the same lock, because a poll holds it for a whole IMAP session and a slow server would freeze the details view for that long. The price is that a running poll shows the previous result until it ends, which is why the wording speaks of the last finished poll.

Before the first poll ends, _lastPollSummary is null and the property answers "No poll finished yet". I handle null in the getter on purpose instead of giving the field an initial value. This client is probably restored from saved configuration through its data contract, and that route does not run field initializers, so a default written at the declaration could be missing on exactly the clients that matter.

For the forwarded count I add a separate counter. The existing processCount looks tempting, but its own comment says that a message that gets logged bumps it twice, so its value depends on the logging setting and cannot be shown as a total. The new _forwardedCount goes up by one straight after Msg.Out returns. It therefore counts outgoing messages, one per recipient, and not e-mails. An e-mail for three recipients adds three, and one whose recipient list is empty adds nothing. If Msg.Out throws, that recipient is not counted.

Take a poll that ends at 10:15:00 on 4 March 2025 with UIDs 41, 42 and 43 in the batch, where 43 fails. Today the loop handles two messages, rewinds and returns, and the table still shows just the configured values. With the new code handledCount is 2 when 43 fails, so the last poll row reads "2025-03-04 10:15:00 - stopped at the message with UID 43 after handling 2 message(s)". The rewind happens exactly as before.

If all three succeed, the text after the time is "3 message(s) handled", set only once Expunge has returned. Should Expunge throw, the catch block writes "failed with an error: " followed by the exception message, so a half-finished poll is not reported as clean. If the server cannot be reached, doPoll leaves "could not connect to the IMAP server"; the precise cause is in the log, which ConnectToIMAPServer probably writes already, so I do not repeat it in the table.

I choose the word handled with care. processMessage returning true means only that the batch may go on, and an e-mail rejected by the filters probably counts there too. A row saying "5 message(s) handled" beside an unchanged forwarded total is thus a useful hint that the filters or the recipient settings deserve a look. Calling them sent would be wrong.

The last processed UID row reads _uidLastProcessed directly and shows "None" when it is not above zero. A mailbox reset probably sets that position back to zero, so the row should fall back to "None" by itself after a reset. The forwarded total is meant to run since start, so I leave it alone on a reset. I know of a class, OzC_ChatMail_IMAP, that derives from this client; it inherits the three properties without any change, although whether its own details view picks them up still has to be checked.

A test should pin the text of each ending: an unreachable port, an empty inbox, a batch that completes, and one that stops in the middle with the right UID and count. It should also check that an e-mail with two recipients raises the forwarded count by two, and that all three properties give sensible text before any poll has run. The date part is best matched by its format and not by its value. It is just as important to assert that the messages going out are the same as today, since this change is only supposed to observe the poll.

@@ -58,6 +58,41 @@
             }
         }
 
+        /// <summary>
+        /// When the last finished poll ended and how it went. Read without the poll lock, so the
+        /// details table never waits for a running poll.
+        /// </summary>
+        [OzA_Details_ControlTable("IMAPLastPoll", Name = "Last poll", Section = "Connection")]
+        public string ImapLastPoll
+        {
+            get
+            {
+                return _lastPollSummary ?? "No poll finished yet";
+            }
+        }
+
+        [OzA_Details_ControlTable("IMAPLastProcessedUid", Name = "Last processed UID", Section = "Connection")]
+        public string ImapLastProcessedUid
+        {
+            get
+            {
+                int uid = _uidLastProcessed;
+                return uid > 0 ? uid.ToString() : "None";
+            }
+        }
+
+        /// <summary>
+        /// Outgoing messages created since start, one per recipient.
+        /// </summary>
+        [OzA_Details_ControlTable("IMAPMessagesForwarded", Name = "Messages forwarded", Section = "Connection")]
+        public string ImapMessagesForwarded
+        {
+            get
+            {
+                return _forwardedCount.ToString();
+            }
+        }
+
         #endregion
 
         //======== Cache =========
@@ -106,6 +141,18 @@
         /// before filtering and once inside the log text.
         /// </summary>
         int processCount;
+
+        /// <summary>
+        /// Number of messages passed to Msg.Out since start; shown in the details table.
+        /// </summary>
+        int _forwardedCount;
+
+        /// <summary>
+        /// _pollOutcome is set by every way a poll can end; PollSend joins it with the end time
+        /// into _lastPollSummary, which stays null until the first poll has finished.
+        /// </summary>
+        string _pollOutcome;
+        string _lastPollSummary;
 
         /// <summary>
         /// _uidValidity is the server's current value and is what gets written to the cache;
@@ -437,6 +484,7 @@
                 // Stamped after doPoll, so the three-second gap counts from the end of the
                 // previous poll, not its start.
                 _lastPoll = OzDateTime.Now;
+                _lastPollSummary = _lastPoll.ToString("yyyy-MM-dd HH:mm:ss") + " - " + _pollOutcome;
                 _isPollInProgress = false;
             }
         }
@@ -446,7 +494,10 @@
             // Each poll is one full session: connect, process at most one batch, disconnect.
             ConnectToIMAPServer();
             if (!connected)
-                return;
+            {
+                _pollOutcome = "could not connect to the IMAP server";
+                return;
+            }
 
             processNextBatchOfMessages();
             DisconnectFromIMAPServer();
@@ -465,25 +516,38 @@
                         LogLevel.Error,
                         "No messages can be processed because the IMAP server does not support the UIDVALIDITY untagged data.");
 
+                    _pollOutcome = "the IMAP server does not support UIDVALIDITY";
                     return;
                 }
 
                 int[] uids = getNextBatchOfUids();
                 if (uids.Length == 0)
+                {
+                    _pollOutcome = "no new messages";
                     return;
+                }
+
+                int handledCount = 0;
 
                 // Stops at the first failing message and rewinds _uidLastPolled to the last
                 // processed UID, so the next poll retries from the failed message onward.
                 foreach (int uid in uids)
+                {
                     if (!processMessage(uid))
                     {
                         _uidLastPolled = _uidLastProcessed;
+                        _pollOutcome = "stopped at the message with UID " + uid.ToString() +
+                            " after handling " + handledCount.ToString() + " message(s)";
                         return;
                     }
+
+                    handledCount++;
+                }
 
                 // Permanently removes messages flagged deleted in this batch; it is skipped when
                 // the batch aborts, so those flags stay until a later full batch expunges them.
                 imapConnection.Expunge();
+                _pollOutcome = handledCount.ToString() + " message(s) handled";
             }
             catch (Exception ex)
             {
@@ -491,6 +555,8 @@
                     this.LogSource,
                     LogLevel.Error,
                     "Error occurred while processing the next batch of messages. " + ex.Message);
+
+                _pollOutcome = "failed with an error: " + ex.Message;
             }
         }
 
@@ -605,6 +671,7 @@
             {
                 OzMessage newMessage = createMessage(mailMessage, toAddr, text, bodyText, bodyHtml);
                 Msg.Out(newMessage);
+                _forwardedCount++;
             }
         }
 
